The camera code does more work per frame than its results need. The ceiling check searches the whole physics scene on every call, even when nobody listens to its event and when the same roof is still overhead. The seat adjustment looks up its service and writes the pivot's position every frame, with or without a key held. Please cut this cost, since it recurs for as long as a rig or an adjustment is running. Existing listeners must hear the same ceiling changes. A listener that subscribes late may be told the current state first.

Perceive casts a ray upward from the position it is given, through the whole physics scene, and compares the answer with underCeiling. Only when the two differ does it raise OnCeilingChanged. The comparison comes after the expensive part, so a call that ends in silence costs as much as one that reports something. The method is probably called once per frame for each rig, which makes the silent call by far the common one.

Two kinds of that work can go. The first is the search made for nobody. The camera service subscribes to OnCeilingChanged on its main camera right after creating it, and it creates a passenger camera through the same CreateCamera call. The passenger rig probably has no listener, yet its perception controller would still search the scene each time. With no subscriber the boolean leaves no trace outside the object, so Perceive can return before building the ray.

The second is the repeated search under one roof. A car in a tunnel or a car park probably stays below the same collider for many frames. The present code discards the RaycastHit, so it forgets what it hit and has to ask the whole scene again. I keep the collider from the last search and try Collider.Raycast against that one shape first. A hit proves that something is overhead, which is all the boolean says. A miss proves nothing, so it falls through to the full search.

I reject checking only every few frames, or only after the camera has moved some distance. Either would be cheaper still under open sky, but the event would arrive late, and the second would miss a roof that moves over a standing camera. Trying the known roof first keeps the answer current on every call. The price is that open sky gets no cheaper while someone listens, because ruling out every collider really does need the scene.

The short test must never say yes where the search would say no. The search uses the default raycast layers and ignores triggers, so the kept collider has to meet the same conditions now, not just when it was found. I check that it still exists, is enabled, is not a trigger, sits on an active object and is on one of those layers. CeilingHeight is a public field, so both tests read it afresh and a changed height takes effect on the next call.

Take a camera at height 1.5 below a slab whose underside is at 6. The distance is 4.5, within the 30 of CeilingHeight. Today the first call searches, finds the slab and raises true, and the hundredth call searches again and raises nothing. Afterwards the first call does the same and remembers the slab, while the hundredth tests the slab alone and raises nothing. If the camera then passes under a second slab that overlaps the first, the kept one misses, the search finds the other, and the state stays true with no event. Once it is in the open, both tests fail and false is raised.

Returning early does change one thing. If calls are made before anyone subscribes, today underCeiling is already set, so the newcomer hears nothing until the next change. Afterwards it is still null, and the next call tells the newcomer the current state. Likewise, someone who returns after a gap hears of a change that happened during it. I accept this: a new listener has no other starting point, and the main camera's subscriber, attached at creation, should see no difference.

The seat adjustment has the same habit on a smaller scale. While Active is true, Update calls GetComponent for IAWSCameraService every frame, although the component is unlikely to change during one adjustment. I look it up in Activate instead, so each new adjustment still gets a fresh reference. CurrentPivot must still be read every frame, because the pivot can be switched midway. A missing service still gives a null pivot, which ends the adjustment on the next Update as before.

Update also adds d * Step to localPosition even when d is zero. With Step at 0.01, holding the right arrow gives d = (1, 0, 0) and moves the pivot by 0.01 in x, both today and afterwards. With no key held, today the same position is written back, which can still make the engine treat the transform and its children as changed. Afterwards nothing is written. Each component of d is -1, 0 or 1, so Unity's approximate vector comparison cannot swallow a real step.

Tests should pin the event sequence: true once under a roof, silence when passing between overlapping roofs, false in the open. They should also disable the remembered collider, turn it into a trigger, move it to the ignored layer and destroy it, expecting false each time. A late subscriber should receive the current state on the next call. How much time is saved depends on how dense the scene is, so that needs profiling in a real level.

@@ -13,18 +13,46 @@
     }
 
     // Tells whether something is over the camera (a roof within CeilingHeight), raising OnCeilingChanged when that changes.
+    // Made to be asked every frame: it looks only while someone listens, and tries the last roof before the whole scene.
     public class CameraPerceptionController
     {
         public float CeilingHeight = 30f;
+        // What the listeners were last told; null before the first time.
         bool? underCeiling;
+        // The collider found by the last search of the scene; null under open sky.
+        Collider roof;
         public event CeilingChanged OnCeilingChanged;
 
         public void Perceive(Vector3 position)
         {
-            bool now = Physics.Raycast(new Ray(position, Vector3.up), out RaycastHit _, CeilingHeight, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // With nobody listening the answer goes nowhere. A later listener is told at the next call
+            // if the state then differs from the one last told.
+            if (OnCeilingChanged == null) return;
+
+            var up = new Ray(position, Vector3.up);
+            bool now = IsUnderLastRoof(up) || FindRoof(up);
             if (underCeiling == now) return;
             underCeiling = now;
             OnCeilingChanged?.Invoke(now);
+        }
+
+        // Tests the one collider found last, under the same conditions as the search in FindRoof.
+        // A miss says nothing about other roofs: the search has to follow.
+        bool IsUnderLastRoof(Ray up)
+        {
+            if (roof == null || !roof.enabled || roof.isTrigger) return false;
+            var owner = roof.gameObject;
+            if (!owner.activeInHierarchy) return false;
+            if ((Physics.DefaultRaycastLayers & (1 << owner.layer)) == 0) return false;
+            return roof.Raycast(up, out RaycastHit _, CeilingHeight);
+        }
+
+        // Searches the whole scene and remembers the collider it finds.
+        bool FindRoof(Ray up)
+        {
+            bool found = Physics.Raycast(up, out RaycastHit hit, CeilingHeight, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            roof = found ? hit.collider : null;
+            return found;
         }
     }
 
@@ -151,14 +179,24 @@
         public float Step = 0.01f;
         public bool Active { get; private set; }
 
-        public void Activate() => Active = true;
+        // Looked up once per adjustment, as Update runs every frame.
+        IAWSCameraService service;
+
+        public void Activate()
+        {
+            service = GetComponent<IAWSCameraService>();
+            Active = true;
+        }
 
         void Update()
         {
             if (!Active) return;
-            var pivot = GetComponent<IAWSCameraService>()?.CurrentPivot;
+            // The pivot itself may be switched during the adjustment, so it is read each time.
+            var pivot = service?.CurrentPivot;
             if (Input.GetKeyDown(KeyCode.Return) || pivot == null) { Active = false; return; }
             var d = new Vector3(Axis(KeyCode.RightArrow, KeyCode.LeftArrow), Axis(KeyCode.PageUp, KeyCode.PageDown), Axis(KeyCode.UpArrow, KeyCode.DownArrow));
+            // Writing even the same position can mark the pivot and its children as moved.
+            if (d == Vector3.zero) return;
             pivot.transform.localPosition += d * Step;
         }
 
